The plain-text endpoint inspector always sends the session id in a header called sessionId with no namespace, so an endpoint whose service expects another header name or a namespace cannot use it. Let each endpoint's behavior configuration choose these through optional sessionHeaderName and sessionHeaderNamespace attributes. Configurations that set neither must keep sending exactly the header they send today, and an empty name should be rejected.

When a session id is set, the inspector builds its header with MessageHeader.CreateHeader("sessionId", "", _sessionID). Both the name and the empty namespace are literals at the call, so the only thing that varies is the value. A service that looks for the id under another name, or under a qualified name, gets a header it does not recognise, and the only remedy today is to alter this class for every endpoint at once.

The type is evidently used as a configured behavior, since it overrides BehaviorType and returns its own type there. That makes the configuration element the natural home for the choice: two optional attributes exposed as ConfigurationProperty members, which the call then reads. I could instead add static settings beside SessionID, but a static is shared by all endpoints in the process, and the header name is a trait of one particular service. The session id itself stays static and shared; only the way it is labelled becomes a matter for each instance.

Take a session id of abc123. With neither attribute set, the present lines give a header named sessionId, namespace empty, value abc123, and the new lines give the same because the defaults are "sessionId" and "". With sessionHeaderName="token" and sessionHeaderNamespace="urn:example:session", the new lines give a header named token in that namespace, still carrying abc123. The present class declares no such attributes, so that configuration would probably be refused when it is loaded. An instance created in code rather than from configuration also reads the defaults, so it behaves as before.

An empty header name makes no sense, and CreateHeader would only object once a request with a session goes out. A StringValidator with a minimum length of 1 moves that failure to the point where the configuration value is read or assigned, which is much easier to trace. The namespace needs no such rule, because empty is its legitimate default. I also override CopyFrom: the framework can copy extension elements, for instance when behaviors are merged across configuration levels, and without the override a copy would silently fall back to the default name. The attributes need System.Configuration imported; the assembly should already be referenced, since the configuration base classes come from it, but that is worth confirming in the project. The comments that promise a fixed sessionId header become untrue, so they have to describe the default instead.

Tests should pin down the unqualified sessionId header when nothing is configured, the configured name and namespace when both are given, and a name given alone, which keeps the empty namespace. They should also check that an empty name is rejected, that CopyFrom carries both values over, and that two instances with different names each send their own header while sharing one session id.

@@ -1,10 +1,12 @@
 /*
  * Client inspector for endpoints that exchange plain text. It never changes a body; it only adds a
- * sessionId header to requests with a non-empty body while a session id is set. It logs requests
+ * session header (sessionId unless the endpoint's configuration names another) to requests with a
+ * non-empty body while a session id is set. It logs requests
  * and replies with credential elements removed. Its lock, session id and reset callback are static
  * and separate from MessageInspector's, so the two keep independent sessions and timers.
  */
 using System;
+using System.Configuration;
 using Microsoft.Practices.Prism.Logging;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -53,8 +55,41 @@
         }
 
         /// <summary>
-        /// Session id for plain-text endpoints; when non-empty, it is sent as a "sessionId" header
-        /// on requests with a body.
+        /// Name of the header that carries the session id; "sessionId" unless configured.
+        /// </summary>
+        [ConfigurationProperty("sessionHeaderName", DefaultValue = "sessionId")]
+        [StringValidator(MinLength = 1)]
+        public string SessionHeaderName
+        {
+            get { return (string)this["sessionHeaderName"]; }
+            set { this["sessionHeaderName"] = value; }
+        }
+
+        /// <summary>
+        /// Namespace of the session header; empty unless configured.
+        /// </summary>
+        [ConfigurationProperty("sessionHeaderNamespace", DefaultValue = "")]
+        public string SessionHeaderNamespace
+        {
+            get { return (string)this["sessionHeaderNamespace"]; }
+            set { this["sessionHeaderNamespace"] = value; }
+        }
+
+        /// <summary>
+        /// Carries the header settings over when the framework copies the configuration element.
+        /// </summary>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+
+            var source = (PlainTextMessageInspector)from;
+            SessionHeaderName = source.SessionHeaderName;
+            SessionHeaderNamespace = source.SessionHeaderNamespace;
+        }
+
+        /// <summary>
+        /// Session id for plain-text endpoints, shared by all instances; when non-empty, it is sent
+        /// in the header named by SessionHeaderName on requests with a body.
         /// </summary>
         private static string _sessionID = "";
         public static string SessionID
@@ -125,7 +160,7 @@
                     }
                     if (!string.IsNullOrEmpty(_sessionID))
                     {
-                        AddMessageHeader(ref buffer, MessageHeader.CreateHeader("sessionId", "", _sessionID));
+                        AddMessageHeader(ref buffer, MessageHeader.CreateHeader(SessionHeaderName, SessionHeaderNamespace, _sessionID));
                     }
                     InfrastructureFacade.Instance.Logger.Log("BeforeSendRequest:" +
                     "\nSessionID = " + (!string.IsNullOrEmpty(_sessionID) ? "set" : "null"), Category.Debug, Priority.Medium, "PlainTextMessageInspector.log");
